A channel pool's cap is one fixed number, and it falls back to 10 when the element leaves it out. The same configuration file deployed to a two-processor machine and a sixteen-processor one therefore gives both the same cap, and operators must keep a separate value for each host.

Please let a pool element carry an optional channelsPerProcessor attribute so the cap follows the host's processor count. If maxChannels is also written, it should act as the upper limit. Negative values should be refused as a configuration error. Elements without the new attribute must behave exactly as they do now.

The element registers three attributes, and only maxChannels has anything to do with pool size. Its property is created with a default of 10 and no options, and the MaxChannels getter hands back whatever the indexer holds for it. So the cap is either the literal number in the configuration or 10. Nothing in that path looks at the machine the process runs on, which is why one shared configuration cannot suit hosts of different sizes.

The consumer side is simple, and that shapes the solution. The ChannelPool constructor copies settings.MaxChannels into its own maxChannels field, so that getter is the one number the pool takes as its cap. If the getter returns the effective cap, the pool follows the new option without any change of its own. If I only added a second property and left MaxChannels alone, the attribute would parse happily and do nothing until somebody taught the pool about it, which is worse than not having it.

I considered giving maxChannels itself a special form, such as a negative number meaning "per processor" or a text suffix. Overloading the number would change the meaning of values that load today, because the present property has no validator and accepts any integer. A suffix would mean the property could no longer be a plain int. A separate optional attribute leaves every existing value with its existing meaning, and it reads clearly in a configuration file.

The off state is 0, which is also the default. With it the getter returns the configured maxChannels value straight away, before any processor arithmetic. That covers every element that exists now, and also the bare new ChannelPoolSettings() that the section class returns in one place: it still reads as 10. Zero channels per processor has no sensible meaning of its own, so using it as "not set" costs nothing.

When both attributes are present I want the written maxChannels to be a ceiling, not something ignored or an error. It matches the name, and it gives operators a way to scale on small machines while protecting the remote service from a very large one. The catch is the default. If the getter simply took the smaller of the two numbers, an element with only channelsPerProcessor would be stuck at 10, a limit nobody chose. So the getter has to tell a written 10 from a defaulted 10. The value alone cannot do that, but the element's property information exposes a value origin, and anything other than Default means the number was set here or inherited from a parent configuration. Both of those deserve to count as a chosen limit.

Take a host with eight processors. An element that sets maxChannels to 20 gives 20 today and still gives 20. An element with neither size attribute gives 10 both ways. With channelsPerProcessor at 4 and no maxChannels, the present property collection has no such name, so the configuration system should refuse the attribute; afterwards MaxChannels returns 32. Adding maxChannels of 20 to that element brings it down to 20, and on a two-processor host the same pair yields 8.

Negative input needs a decision because a negative product would reach the pool as a cap. I attach an integer validator with a lower bound of 0 to the new property, so a bad value is refused both while loading and when assigned through the accessor. The validator belongs on the shared ConfigurationProperty object, since the Properties override returns that static collection and the base indexer works from it. I put the matching attribute on the accessor too, because the class already mirrors each property's options there. I leave maxChannels without a validator: tightening it would be a separate behaviour change.

Large input is the other edge. The validator allows anything up to int.MaxValue, and multiplying that by the processor count in int arithmetic could wrap to a negative number. The product is therefore computed as a long and compared with the ceiling, which is int.MaxValue when no maxChannels is written. The result always fits back into an int.

One consequence deserves to be stated in the documentation comment. Once channelsPerProcessor is set, assigning MaxChannels and reading it back can give a smaller number, because the setter stores the ceiling and the getter returns the effective cap. That only happens to elements that opt in, so existing code that sets and reads the property keeps its round trip. The stored value itself is untouched.

Several comments go stale with this. The header describes three properties and a plain cap, the note beside maxChannels says an element without it reads as 10, and the summary on the Properties override also counts three. All of them should describe the new behaviour.

Tests should compute their expectation from Environment.ProcessorCount instead of assuming a host size. I would pin the untouched default of 10, a plain maxChannels value, scaling alone, scaling with a ceiling of 1 so that the limit certainly bites, and an explicitly written 10, which must limit where the default does not. A negative channelsPerProcessor should raise a configuration error, and int.MaxValue per processor should return int.MaxValue.

@@ -1,9 +1,10 @@
 /*
  * Defines a configuration element that describes one channel pool. It holds a key name, the name
- * of the endpoint configuration it uses, and a channel cap that defaults to 10. The three
- * properties are built once in the static constructor and exposed through the Properties override.
- * The typed accessors read and write the base element's indexer through those same shared
- * ConfigurationProperty objects.
+ * of the endpoint configuration it uses, a channel cap that defaults to 10, and an optional number
+ * of channels per processor that makes the cap follow the size of the host. The four properties
+ * are built once in the static constructor and exposed through the Properties override. The typed
+ * accessors read and write the base element's indexer through those same shared
+ * ConfigurationProperty objects; MaxChannels combines the two sizing values when it is read.
  */
 using System.Configuration;
 
@@ -15,6 +16,7 @@
         private static readonly System.Configuration.ConfigurationProperty propName;
         private static readonly System.Configuration.ConfigurationProperty propEndpointConfiuration;
         private static readonly System.Configuration.ConfigurationProperty propMaxChannels;
+        private static readonly System.Configuration.ConfigurationProperty propChannelsPerProcessor;
         /// <summary>
         /// Runs once per AppDomain before first use. The collection must be filled here because
         /// Properties hands this same static instance to every element.
@@ -28,11 +30,16 @@
             // Required: loading an element that omits endpointConfiguration fails with a
             // configuration error instead of falling back to the empty default.
             ChannelPoolSettings.propEndpointConfiuration = new System.Configuration.ConfigurationProperty("endpointConfiguration", typeof(string), "", System.Configuration.ConfigurationPropertyOptions.IsRequired);
-            // Optional; an element without maxChannels reads as 10.
+            // Optional; an element without maxChannels reads as 10 unless channelsPerProcessor
+            // is set.
             ChannelPoolSettings.propMaxChannels = new System.Configuration.ConfigurationProperty("maxChannels", typeof(int), 10, System.Configuration.ConfigurationPropertyOptions.None);
+            // Optional; 0 means the cap does not depend on the processor count. The validator
+            // refuses negative values.
+            ChannelPoolSettings.propChannelsPerProcessor = new System.Configuration.ConfigurationProperty("channelsPerProcessor", typeof(int), 0, null, new System.Configuration.IntegerValidator(0, int.MaxValue), System.Configuration.ConfigurationPropertyOptions.None);
             ChannelPoolSettings.properties.Add(ChannelPoolSettings.propName);
             ChannelPoolSettings.properties.Add(ChannelPoolSettings.propEndpointConfiuration);
             ChannelPoolSettings.properties.Add(ChannelPoolSettings.propMaxChannels);
+            ChannelPoolSettings.properties.Add(ChannelPoolSettings.propChannelsPerProcessor);
         }       
 
         [System.Configuration.ConfigurationPropertyAttribute("name", Options = System.Configuration.ConfigurationPropertyOptions.IsKey, DefaultValue = "")]
@@ -61,12 +68,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of channels to allow for each processor of the host, or 0 when the pool is
+        /// sized by maxChannels alone.
+        /// </summary>
+        [System.Configuration.ConfigurationPropertyAttribute("channelsPerProcessor", Options = System.Configuration.ConfigurationPropertyOptions.None, DefaultValue = 0)]
+        [System.Configuration.IntegerValidatorAttribute(MinValue = 0)]
+        public int ChannelsPerProcessor
+        {
+            get
+            {
+                return ((int)(base[ChannelPoolSettings.propChannelsPerProcessor]));
+            }
+            set
+            {
+                base[ChannelPoolSettings.propChannelsPerProcessor] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the effective channel cap. Without channelsPerProcessor this is the maxChannels
+        /// value; with it, the cap is scaled by the processor count and an explicitly set
+        /// maxChannels is the upper limit. The setter always stores the maxChannels value, so a
+        /// later read can return less than was assigned when channelsPerProcessor is set.
+        /// </summary>
         [System.Configuration.ConfigurationPropertyAttribute("maxChannels", Options = System.Configuration.ConfigurationPropertyOptions.None, DefaultValue = 10)]
         public int MaxChannels
         {
             get
             {
-                return ((int)(base[ChannelPoolSettings.propMaxChannels]));
+                int configured = ((int)(base[ChannelPoolSettings.propMaxChannels]));
+                int perProcessor = this.ChannelsPerProcessor;
+                if (perProcessor == 0)
+                {
+                    return configured;
+                }
+                // The default of 10 is not a limit anyone chose, so only a value that was set
+                // here or inherited restricts the scaled cap.
+                System.Configuration.PropertyValueOrigin origin = this.ElementInformation.Properties[ChannelPoolSettings.propMaxChannels.Name].ValueOrigin;
+                int ceiling = origin == System.Configuration.PropertyValueOrigin.Default ? int.MaxValue : configured;
+                // Multiplied as long so that a large setting cannot wrap around.
+                long scaled = (long)perProcessor * System.Environment.ProcessorCount;
+                return (int)System.Math.Min(scaled, (long)ceiling);
             }
             set
             {
@@ -87,7 +130,7 @@
 
         /// <summary>
         /// Returns the static collection built in the static constructor, which the base indexer
-        /// uses to resolve the three properties.
+        /// uses to resolve the four properties.
         /// </summary>
         protected override System.Configuration.ConfigurationPropertyCollection Properties
         {
